Goals that map to the same character only share it when they join the world in the same batch. When a goal joins in a later frame, for example one spawned mid-level, and its type belongs to a character that already exists, a second copy of that character appears beside the first. The row then shows duplicates and the layout shifts. Every character of the database should appear at most once, holding all its goals, whenever they arrived. Re-forming a character must not cut short an animation it is playing for a collected goal.

Today `EntityAdded` queues each new `CollectGoal` in `newGoals`. At the next `Step`, `CreateCharacters` groups the queued goals. It does this with two local lists, `found` and `goals`: a database character not yet in `found` gets a new slot at the end of both lists. Then it instantiates one `CollectGoalCharacter` per entry in `found`, adds it to `characters`, sorts by `Order` and calls `AlignCharacters`. The grouping lives only inside one call. Nothing remembers which database character an existing instance stands for or which goals it holds.

That is the cause of the gap. Suppose goals of types A and B both map to database character X and join together. They get one X holding both. Suppose a goal of type C, also mapped to X, joins a few frames later. `found` starts empty again, so X is seen as new, and a second X prefab is instantiated. With the spacing of 260 the row was a single X at x 0. It becomes two X characters at -130 and 130, each holding part of X's goals. The file's own header promises that goals mapping to the same character share it, and the batch-only grouping keeps that promise only by accident.

The fix needs memory that outlives a batch. I will keep a list of slots, one per database character that has been made. Each slot holds the database entry, the live instance and every goal given to it so far. I will make `Slot` a small private nested class with plain lower-case fields, like the `characterPrefab` and `order` fields the database entries already expose. A dictionary keyed by the database entry is the obvious alternative. But the current code finds matches with `List.IndexOf`, which relies on the type's default equality. Searching the slots with `EqualityComparer<CollectGoalCharacterDatabase.Character>.Default` keeps exactly that notion of "same character", whether the entry is a class or a struct. It needs nothing beyond `System.Collections.Generic`, which is already imported. The number of characters is a handful, so a linear search costs nothing.

Giving an existing character more goals is harder. The only entry point I can rely on is `Initialize(goals, data)`, called once right after instantiation, followed by `CreateAnimators`. I have no way to hand a live character extra goals. So a slot that receives goals in a batch has its character made again. The old instance is taken out of `characters`, its `Destroy()` is called, and its game object is destroyed, the same teardown `RemoveCharacters` already uses. Then a fresh one is instantiated with the slot's full goal list. The progress of each goal probably lives on the `CollectGoal` component rather than on the character, so rebuilding should not lose what was collected. That still has to be checked against the character's code. Slots that got nothing in the batch keep their instance untouched.

Rebuilding has one real hazard. A character may be in the middle of animating a collected goal. `VisualShufflerAnimator` waits on `IsAnyCharacterAnimatingCollectGoal`, so destroying that character mid-animation would at best cut the effect and at worst break that wait's expectations. So when a goal's slot already has an instance whose `IsAnimatingCollectGoal` is true, the goal is not added to the slot. It goes back into `newGoals`. Because `Step` calls `CreateCharacters` whenever `newGoals` is non-empty, the goal is retried every frame until the animation ends. Then it joins and the character is rebuilt. The `newGoals` summary has to say that it now also holds goals waiting for a busy character.

Brand-new slots never hit that branch, because their instance is still null. Several goals in one batch for a new character all land in its slot and produce one instance. That matches today's behaviour for a single batch. A `changed` list collects each touched slot once, so a slot that gets three goals in a batch is rebuilt once, not three times.

If every queued goal had to wait, nothing changed. In that case I return early without sorting or aligning. That avoids re-laying out the row every frame while a goal waits. The sort and `AlignCharacters` call stay as they are for batches that did change something. The sort comment about database order still holds.

I will pass each new instance a copy of the slot's goal list rather than the list itself. Before this change every character got a list nobody else touched. If `Initialize` keeps the reference, handing over the slot's own list would let later goals appear inside a character without it being initialised for them. The copy keeps the old contract.

`RemoveCharacters` already destroys every instance and clears `characters` and `newGoals`. It must now clear the slots too. Otherwise a goal in the next world would find a slot from the old one, and with it a destroyed instance. Both `WorldCleared` and `Destroy` reach this path, so both are covered.

Callers keep what they get. `Characters` is still the same list object, sorted by `Order`. `HasAntagonist` and `IsAnyCharacterAnimatingCollectGoal` still scan it, and the public `AlignCharacters` still lays it out the same way for `GameView`. The difference callers can notice is the intended one: fewer duplicate characters, and an instance being replaced when its character gains goals. `GameViewIntro` copies `Characters` into its own list. A rebuild during an intro would leave that copy pointing at a destroyed instance. Goals joining during the intro are probably rare, but it is worth confirming.

Two examples show the difference. One batch holds A and B (both X) and D (mapped to Y, with a higher order). Both now and afterwards this gives X at -130 and Y at 130. A later batch holds C (X). Today it gives three characters, X, X and Y, at -260, 0 and 260. Afterwards it gives X holding A, B and C at -130 and Y at 130, with only X rebuilt. If X is animating when C arrives, the row stays as it is and C sits in `newGoals` until X finishes.

The header comment and the class summary both describe characters as made once per batch. I will reword them to describe goals joining an existing character, the rebuild, and the wait while a character animates.

A test should pin down that two batches of goals mapping to one database character yield a single entry in `Characters` at x 0, holding all three goals. It should check that a goal for an animating character produces no rebuild until `IsAnimatingCollectGoal` turns false. It should check that after `WorldCleared` a goal for the same character makes a fresh instance instead of touching the destroyed one.

@@ -1,9 +1,11 @@
 /*
- * Goals that join the world are held in newGoals until the next Step, which turns them into
+ * Goals that join the world are held in newGoals until the next Step, which hands them to
  * characters in one batch. Goals whose type the database maps to the same character share that
- * character. The new characters are sorted by their database order and laid out again. Clearing
- * the world or destroying the system tears the characters down and drops any goals still waiting,
- * so stale goals never make characters later.
+ * character, also when they join in different batches: a character that gets more goals is made
+ * again holding all of them, unless it is animating a collected goal, in which case its new goals
+ * wait for a later Step. The characters are sorted by their database order and laid out again.
+ * Clearing the world or destroying the system tears the characters down and drops any goals still
+ * waiting, so stale goals never make characters later.
  */
 using System.Collections.Generic;
 using ECS;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The goal characters above the board: one for each character of the database that the level's
-/// goals name, holding those goals. They are made once the goals join the world, set side by
-/// side and stepped every frame.
+/// goals name, holding those goals. They are made once the goals join the world, made again when
+/// later goals join them, set side by side and stepped every frame.
 /// </summary>
 public class CollectGoalCreator : MonoBehaviourSystem<CollectGoalCreator>
 {
@@ -24,9 +26,14 @@
 
     private readonly List<CollectGoalCharacter> characters = new List<CollectGoalCharacter>();
     /// <summary>
-    /// Goals added since the last Step, not yet given a character.
+    /// Goals added since the last Step, not yet given a character, and goals waiting for a
+    /// character that is animating a collected goal.
     /// </summary>
     private readonly List<CollectGoal> newGoals = new List<CollectGoal>();
+    /// <summary>
+    /// One slot for each character of the database that has been made, with every goal it holds.
+    /// </summary>
+    private readonly List<Slot> slots = new List<Slot>();
 
     public List<CollectGoalCharacter> Characters
     {
@@ -91,34 +98,51 @@
 
     private void CreateCharacters()
     {
-        var found = new List<CollectGoalCharacterDatabase.Character>();
-        // Kept in step with found: goals[i] holds the goals that go to found[i].
-        var goals = new List<List<CollectGoal>>();
+        // Slots that got goals in this batch; each has its character made again below.
+        var changed = new List<Slot>();
+        // Goals of a character that is animating a collected goal; they stay for a later Step.
+        var waiting = new List<CollectGoal>();
         for (int i = 0; i < newGoals.Count; i++)
         {
-            CollectGoalCharacterDatabase.Character character = database.FindCharacter(newGoals[i].GoalType);
-            // A character not seen yet in this batch gets a new slot at the end of both lists.
-            int index = found.IndexOf(character);
-            if (index < 0)
-            {
-                found.Add(character);
-                goals.Add(new List<CollectGoal>());
-                index = found.Count - 1;
-            }
-            goals[index].Add(newGoals[i]);
+            CollectGoalCharacterDatabase.Character data = database.FindCharacter(newGoals[i].GoalType);
+            // A character not made yet gets a new slot; goals for a made one join its slot.
+            Slot slot = FindSlot(data);
+            if (slot == null)
+            {
+                slot = new Slot();
+                slot.data = data;
+                slots.Add(slot);
+            }
+            else if (slot.instance != null && slot.instance.IsAnimatingCollectGoal)
+            {
+                // Making the character again now would cut its animation short.
+                waiting.Add(newGoals[i]);
+                continue;
+            }
+            slot.goals.Add(newGoals[i]);
+            if (!changed.Contains(slot))
+            {
+                changed.Add(slot);
+            }
         }
         newGoals.Clear();
-
-        for (int i = 0; i < found.Count; i++)
-        {
-            CollectGoalCharacter character = Instantiate(found[i].characterPrefab, transform, false);
-            // The instance takes the creator's layer, so it draws on the same layer as the goal
-            // area.
-            character.gameObject.SetLayerRecursively(gameObject.layer);
-            character.Order = found[i].order;
-            character.Initialize(goals[i], found[i]);
-            character.CreateAnimators();
-            characters.Add(character);
+        newGoals.AddRange(waiting);
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < changed.Count; i++)
+        {
+            Slot slot = changed[i];
+            if (slot.instance != null)
+            {
+                characters.Remove(slot.instance);
+                slot.instance.Destroy();
+                Destroy(slot.instance.gameObject);
+            }
+            slot.instance = MakeCharacter(slot);
+            characters.Add(slot.instance);
         }
         // Sorting after every batch makes the left-to-right order follow each character's database
         // order, not the order the goals arrived in.
@@ -134,8 +158,46 @@
             Destroy(characters[i].gameObject);
         }
         characters.Clear();
+        // The slots go with their characters, so goals of the next world start new ones.
+        slots.Clear();
         // Waiting goals are dropped too, so goals from a cleared world make no characters at the
         // next Step.
         newGoals.Clear();
     }
+
+    private Slot FindSlot(CollectGoalCharacterDatabase.Character data)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (EqualityComparer<CollectGoalCharacterDatabase.Character>.Default.Equals(slots[i].data, data))
+            {
+                return slots[i];
+            }
+        }
+        return null;
+    }
+
+    private CollectGoalCharacter MakeCharacter(Slot slot)
+    {
+        CollectGoalCharacter character = Instantiate(slot.data.characterPrefab, transform, false);
+        // The instance takes the creator's layer, so it draws on the same layer as the goal
+        // area.
+        character.gameObject.SetLayerRecursively(gameObject.layer);
+        character.Order = slot.data.order;
+        // The character gets its own copy, so goals joining the slot later do not reach it before
+        // it is made again.
+        character.Initialize(new List<CollectGoal>(slot.goals), slot.data);
+        character.CreateAnimators();
+        return character;
+    }
+
+    /// <summary>
+    /// A character of the database, its instance and all the goals it holds.
+    /// </summary>
+    private class Slot
+    {
+        public CollectGoalCharacterDatabase.Character data;
+        public CollectGoalCharacter instance;
+        public readonly List<CollectGoal> goals = new List<CollectGoal>();
+    }
 }
